The one-two return pass is only ever aimed 4 units ahead of the last passer. If that spot is not free and the translated target fails too, no pass is played, yet the one-two still counts as done, so a good chance dies because one point on the pitch is covered. When the usual target gives no pass, the return ball should be tried again with half the lead, 2 units ahead of the passer, under the same checks. Situations that produce a pass today must keep producing exactly that pass, and existing callers must not need changes.

The one-two has a single idea of where the ball should go. sendTransportParedReturnPass copies the last passer's position into its temp vector, pushes y by 4 times team_sign, and hands that point to the default target data. If the point is free the quick pass goes there. Otherwise the data is cloned and translated with TRANSLATE_USE_FW_SPACE, and when that fails as well the method simply does nothing, as its own summary says.

Doing nothing is not neutral, because of what the caller does next. In do_action the line right after the call sets pared_state to PARED_STATE_DONE, whatever happened inside. The condition above it demands PARED_STATE_POSSIBLE, so the chance is used up without a ball being played. All the demanding conditions were met, including a receiver about to catch the ball and a passer judged free, and the move still dies on one blocked point.

The natural remedy is a second, more modest target. A lead of 2 keeps the character of the move, since the passer still receives the ball going forward, but it asks for less open ground. I prefer that to aiming at the passer's feet, which would turn a one-two into a plain back pass. I also prefer it to leaving the state at POSSIBLE so that the same 4-unit target is tried again on a later call: that would change how often the move is attempted and would probably repeat the same failing calculation while the receiver waits for the ball.

The order matters for compatibility. The 4-unit lead goes through both of its stages first, the untranslated target and then the translated one, and only when both fail does the 2-unit lead get its turn. Trying the short untranslated target before the long translated one is tempting, because it needs no correction, but it would replace passes that are played today. With the full lead exhausted first, every situation that yields a pass now yields the same one, and only the empty outcome changes.

To do this without writing the pass setup twice, I move the body into a method that takes the lead and reports whether it set up a pass. sendTransportParedReturnPass stays public, virtual and void with no parameters, so its callers and any override still fit; it only chooses which lead to ask for. Both branches that set the tactic return true, and falling through returns false. The two distances become named static ints beside the state values. Being static, they also add nothing to what the serializable class stores.

Take a sender at y = 20 with team_sign -1. Today the target y is 16, and if that point is blocked and cannot be translated, no tactic is set and the state becomes DONE. With the change the 16 target is examined in the same way, and after it fails the method looks at y = 18. If that is free, the quick-pass tactic is set with the last passer's target data at 18. With team_sign 1 the same sender gives 24 first and then 22.

One trap is the temp vector. The lead is added to temp_pos_xy.y in place, so a second attempt that skipped posXYToTemp would start from 16 and land on 14, further away instead of nearer. Each attempt therefore reloads the position first, and I leave a comment there because the call looks redundant otherwise. The x coordinate is not touched by the lead, so both targets lie on the same line ahead of the passer.

The shared target data objects deserve a look too. The second attempt calls setup and calcData on the default data again, and clones into the translated data again if needed, so it overwrites what the first one left. That is probably harmless, since these objects are reused from one return pass to the next anyway. When both leads fail, the default data ends up holding the short target rather than the long one. Neither success branch has run in that case, so no tactic is set and these lines mark nothing as updated, but it is worth checking that nobody reads the default data afterwards.

I keep the assignment of DONE where it is. Two leads make up one attempt, and the state is still spent when neither works, which I note beside the call because the behaviour is easy to misread. The extra cost is at most one more target calculation and one more translation, and it falls only on attempts that would have produced nothing.

A test should pin four cases: the full target free, where the pass goes to 16 and no second attempt is made; the full target blocked but translated, where the translated position is used; both stages failing at 4 with 18 free, where the pass goes to 18; and everything blocked, where no tactic is set and pared_state is still DONE. Running the third case with team_sign 1 as well, expecting 22, guards the direction.

@@ -1,6 +1,7 @@
 /*
  * Keeps the team tactic in step with the player strategy's transport state. When a transport pass
- * has finished, it may play a one-two ("pared") return pass to the last passer. pared_state
+ * has finished, it may play a one-two ("pared") return pass to the last passer, aimed
+ * PARED_LEAD_FULL units ahead or, if that gives no pass, PARED_LEAD_SHORT units. pared_state
  * becomes POSSIBLE while transport runs. It is cleared when the ball is flagged
  * is_quick_pass_globito or deflected, and set to DONE after a return pass. It is set back to
  * POSSIBLE whenever a player holds the ball again.
@@ -24,6 +25,18 @@
 
 	[NonSerialized]
 	public static int PARED_STATE_DONE = 2;
+
+	/// <summary>
+	/// Units ahead of the last passer at which the return pass is aimed first.
+	/// </summary>
+	[NonSerialized]
+	public static int PARED_LEAD_FULL = 4;
+
+	/// <summary>
+	/// Units ahead of the last passer used when the full lead gives no pass.
+	/// </summary>
+	[NonSerialized]
+	public static int PARED_LEAD_SHORT = 2;
 
 	public AITeamTactic_TWBTransport(MatchControl _matchControl, int _team, int _id)
 		: base(_matchControl, _team, _id)
@@ -56,6 +69,7 @@
 		// passer (squared 144) and must be about to catch the pass. The passer must also be free.
 		if (matchControl.game_difficulty >= MatchControl.DIFFICULTY_NORMAL && pared_state == PARED_STATE_POSSIBLE && matchControl.player_with_ball == -1 && !matchControl.getTeamWithBallControlledPlayer().isForward() && !(matchControl.getTeamWithBallControlledPlayer().getDistToPlayerPow2_ByControl(matchControl.last_pass_sender) >= 144) && getPlayerControlObject().playerIsAboutToCatchPass(matchControl.getTeamWithBallControlledPlayer()) && lastPassSenderIsFreeForPared())
 		{
+			// Both leads count as one attempt: the state is spent even if neither gives a pass.
 			sendTransportParedReturnPass();
 			pared_state = PARED_STATE_DONE;
 		}
@@ -69,16 +83,30 @@
 	}
 
 	/// <summary>
-	/// Aims 4 units past the last passer in the team's direction. If the untranslated target is
-	/// free, it quick-passes there using the default data. Otherwise it clones the data, translates
-	/// it with TRANSLATE_USE_FW_SPACE, and passes only if the translation succeeds; else it does
-	/// nothing.
+	/// Plays the return pass with the full lead. The short lead is tried only when the full one
+	/// gives no pass, neither untranslated nor translated. If both leads fail, no tactic is set.
 	/// </summary>
 	public virtual void sendTransportParedReturnPass()
 	{
+		if (!trySendTransportParedReturnPass(PARED_LEAD_FULL))
+		{
+			trySendTransportParedReturnPass(PARED_LEAD_SHORT);
+		}
+	}
+
+	/// <summary>
+	/// Aims lead units past the last passer in the team's direction. If the untranslated target is
+	/// free, it quick-passes there using the default data. Otherwise it clones the data, translates
+	/// it with TRANSLATE_USE_FW_SPACE, and passes only if the translation succeeds. Returns true if
+	/// a pass was set up, false if this lead gives none.
+	/// </summary>
+	public virtual bool trySendTransportParedReturnPass(int lead)
+	{
+		// Reloaded on every attempt, because the lead is added to the temp position in place.
 		matchControl.last_pass_sender.posXYToTemp();
-		// With the sender at y = 20 and team_sign -1, the target y is 16.
-		matchControl.last_pass_sender.temp_pos_xy.y = matchControl.last_pass_sender.temp_pos_xy.y + 4 * team_sign;
+		// With the sender at y = 20 and team_sign -1, the target y is 16 for a lead of 4 and 18
+		// for a lead of 2.
+		matchControl.last_pass_sender.temp_pos_xy.y = matchControl.last_pass_sender.temp_pos_xy.y + lead * team_sign;
 		getPlayerControlObject().possible_target_player_data_default.setup(matchControl.last_pass_sender, matchControl.last_pass_sender.temp_pos_xy);
 		getPlayerControlObject().possible_target_player_data_default.calcData();
 		if (getPlayerControlObject().possible_target_player_data_default.isFreeNoTranslatedTarget())
@@ -88,6 +116,7 @@
 			getPlayerControlObject().ai_strategy.setTransportPassTargetPos(getPlayerControlObject().possible_target_player_data_default.pass_target_pos);
 			getPlayerControlObject().possible_target_player_data_default.setUpdated(true);
 			getPlayerControlObject().possible_target_player_data_translated.setUpdated(false);
+			return true;
 		}
 		else
 		{
@@ -99,8 +128,10 @@
 				getPlayerControlObject().ai_strategy.setTargetPlayer(getPlayerControlObject().possible_target_player_data_translated.receptor_player_control);
 				getPlayerControlObject().ai_strategy.setTransportPassTargetPos(getPlayerControlObject().possible_target_player_data_translated.pass_target_pos);
 				getPlayerControlObject().possible_target_player_data_translated.setUpdated(true);
+				return true;
 			}
 		}
+		return false;
 	}
 
 	/// <summary>
